The scene layouts repeat the same few steps over and over. An object is made and given an Image that starts empty. A panel is made and then pushed to an anchored x. A root object is made and then moved to a world spot. Each copy spells out the component calls again, and the waypoint loop works out its three positions from two conditionals on the index. I'd like each layout to read as a list of what goes where, with these steps written once. Every scene must still produce the same objects, names, order, activity, positions and fills as today.

Each layout method in Scenes builds its scene by calling Add and then decorating the result by hand. I find four kinds of decoration that recur.

The first is an Image that starts empty. Splash does it for Title with `title.AddComponent<Image>().fillAmount = 0`. GunShop does it again for each of Stat1 to Stat3.

The second is a plain Image on an object. Mission does this for Result, where the Image gets a sprite, and for PopUp, which is made inactive.

The third is an object that waits at an anchored x. RightPanel sits at 1280 in LevelSelection and WaveBanner at -900 in Mission. Both go through `GetComponent<RectTransform>().anchoredPosition = new Vector3(x, 0, 0)` in the statement after the Add.

The fourth is a root object placed in the world. These are the three waypoints and the two health box spots.

None of this is wrong, but each copy is a place where a detail can drift. The waypoint loop is the least readable part. It computes `new Vector3(i == 0 ? 0 : 10, 0, i == 2 ? 0 : 10)`, and the comment above it has to explain which index gets which zero. The health boxes are built in an array initializer and then positioned by index two lines later. A reader has to match `boxPositions[0]` back to HealthBox1. The positions are what matter in both places, and the code hides them behind indexing.

I want small helpers next to Add, Label, Tap and Art, in the same style.

Picture is the Image-bearing form of Add. It takes name, optional parent and optional active flag, and returns the Image. That lets the caller set a fill or a sprite on it directly.

Empty builds on Picture and sets fillAmount to 0. That covers the Title and the stat bars.

Offset makes an object under a parent and sets its anchored position to (x, 0, 0). It returns the GameObject, because both leftPanal-style fields and waveIndicator hold GameObjects.

At makes a root object, sets its position to (x, 0, z) and returns the Transform. The waypoints array and boxPositions both hold Transforms, so nothing needs `.transform` at the call site.

I considered keeping the waypoint loop and feeding it a Vector3 array of positions. That would still need the `"Waypoint" + (i + 1)` naming and an index into two arrays. Three explicit At calls in an array initializer are shorter and show the name beside the spot.

I considered giving At a full Vector3 parameter. Every placed object in these scenes has y of 0, so taking x and z keeps the calls short. Offset takes only x for the same reason: both anchored objects use y and z of 0.

Order matters here. Every GameObject joins Engine.Objects in its constructor, so the order of Add calls is probably the order in which show lists the objects. I have to keep every Add in the same sequence.

For the health boxes, the present code creates HealthBox1 and HealthBox2 and only then sets both positions. With At, each box is positioned right after it is created, but the two creations still happen in the same order. No frame runs between these statements, since the whole layout runs in one call. The end state is identical.

The same holds for Splash. Today the Image goes on before the Splash script. Empty adds the Image and sets the fill, then the caller adds Splash to `.gameObject`. The component order is unchanged.

On Result, I set the sprite through a local Image and then assign its gameObject to game_over_dialog_image. Nothing between those two statements creates an object, so the field ends up the same.

Two examples check the values. For Mission(2), the present loop at i = 1 gives x as 10, because i is not 0, and z as 10, because i is not 2. So Waypoint2 sits at (10, 0, 10). The new `At("Waypoint2", 10, 10)` gives the same. At i = 2 the old code gives (10, 0, 0), and `At("Waypoint3", 10, 0)` matches it.

For LevelSelection, the old code assigns `new Vector3(1280, 0, 0)` with int arguments, which are converted to float. Offset passes the float 1280 into the same constructor. The anchored position is the same, and so is anything show prints from it. WaveBanner at -900 works the same way.

Some details need care. PopUp must stay inactive, which is why Picture carries the active flag through to Add. The Animation and its popup clip still go on effectImage after the Image, as before.

The Image's gameObject property is used the same way Button's already is, for example `button.gameObject` in LevelSelection. Image is probably a component of the same kind in the stubs, but that still has to be checked when building.

Empty needs no active parameter, since both its users are active. Its parent defaults to null so Title stays a root.

The comments need mending. The waypoint comment no longer has to explain the conditionals, so it just states the three positions. The right panel and banner comments move to sit above the Offset calls, and the stat comment stays as it is.

Nothing outside the layouts changes. The All table, the scene names and every public surface used elsewhere are untouched. Engine.Scenes and the name lookup in Program keep getting the same tuples.

A test should lay out each of the six scenes through the host's show before and after, and compare the listings. Three points need checking: the Title and stat fills at 0, RightPanel and WaveBanner at their anchored x, and the five placed objects at their positions. It should also confirm that PopUp, the dialogs and the locks still start hidden.

@@ -77,12 +77,46 @@
     /// </summary>
     static Sprite Art(string name) => new Sprite { name = name };
 
+    /// <summary>
+    /// An object with an Image on it; the Image is returned so that its fill or sprite can be set.
+    /// </summary>
+    static Image Picture(string name, GameObject parent = null, bool active = true) => Add(name, parent, active).AddComponent<Image>();
+
+    /// <summary>
+    /// An Image that starts empty, which show lists with " fill 0".
+    /// </summary>
+    static Image Empty(string name, GameObject parent = null)
+    {
+        Image image = Picture(name, parent);
+        image.fillAmount = 0;
+        return image;
+    }
+
+    /// <summary>
+    /// An object under the parent that waits at the given anchored x, with y and z at 0.
+    /// </summary>
+    static GameObject Offset(string name, GameObject parent, float x)
+    {
+        GameObject gameObject = Add(name, parent);
+        gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector3(x, 0, 0);
+        return gameObject;
+    }
+
+    /// <summary>
+    /// A root object placed in the world at (x, 0, z); the transform is returned, since that is
+    /// what the waypoints and the health box spots are kept as.
+    /// </summary>
+    static Transform At(string name, float x, float z)
+    {
+        Transform transform = Add(name).transform;
+        transform.position = new Vector3(x, 0, z);
+        return transform;
+    }
+
     static void Splash()
     {
-        GameObject title = Add("Title");
         // Starting empty, the title is listed with " fill 0" by show.
-        title.AddComponent<Image>().fillAmount = 0;
-        title.AddComponent<Splash>();
+        Empty("Title").gameObject.AddComponent<Splash>();
     }
 
     static void MainMenu()
@@ -117,8 +151,7 @@
         for (int i = 0; i < shop.Specs.Length; i++)
         {
             // These are Stat1 to Stat3, and each is an Image that starts empty.
-            shop.Specs[i] = Add("Stat" + (i + 1), shop.gameObject);
-            shop.Specs[i].AddComponent<Image>().fillAmount = 0;
+            shop.Specs[i] = Empty("Stat" + (i + 1), shop.gameObject).gameObject;
         }
         shop.carselectiontext = Label("Price", shop.gameObject);
         shop.totalcashyouhave = Label("Coins", shop.gameObject);
@@ -133,10 +166,9 @@
         LevelSelectionScript levels = Script<LevelSelectionScript>("LevelSelection");
         levels.Click = Click;
         levels.leftPanal = Add("LeftPanel", levels.gameObject);
-        levels.rightPanal = Add("RightPanel", levels.gameObject);
         // The right panel starts 1280 units to the right, so show prints it with "anchored (1280,
         // 0, 0)".
-        levels.rightPanal.GetComponent<RectTransform>().anchoredPosition = new Vector3(1280, 0, 0);
+        levels.rightPanal = Offset("RightPanel", levels.gameObject, 1280);
         levels.locks = new Transform[20];
         for (int i = 0; i < levels.locks.Length; i++)
         {
@@ -168,9 +200,8 @@
         Label("TimerText", hud);
         game.Pause_button = Tap("Pause", hud);
         Add("EffectsPanal", hud);
-        game.waveIndicator = Add("WaveBanner", hud);
         // The banner waits off to the left, at anchored x -900.
-        game.waveIndicator.GetComponent<RectTransform>().anchoredPosition = new Vector3(-900, 0, 0);
+        game.waveIndicator = Offset("WaveBanner", hud, -900);
         Label("WaveText", game.waveIndicator);
 
         // The dialogs are roots rather than HUD children, and they start inactive, so their
@@ -181,8 +212,9 @@
         game.Mainmenu_pause = Tap("PauseMainMenu", game.game_pause_dialog);
 
         GameObject over = game.game_over_dialog = Add("GameOverDialog", null, false);
-        game.game_over_dialog_image = Add("Result", over);
-        game.game_over_dialog_image.AddComponent<Image>().sprite = Art("levelComplete");
+        Image result = Picture("Result", over);
+        result.sprite = Art("levelComplete");
+        game.game_over_dialog_image = result.gameObject;
         // NewLevelUnlocked sits inside Notice; neither object is handed to GameManager.
         Add("NewLevelUnlocked", Add("Notice", over));
         game.Next_button = Tap("Next", Add("NextPanel", over));
@@ -195,8 +227,7 @@
 
         // The popup is an inactive root with an Image and a one-second clip named popup, which
         // Animation.Play records as playing.
-        game.effectImage = Add("PopUp", null, false);
-        game.effectImage.AddComponent<Image>();
+        game.effectImage = Picture("PopUp", null, false).gameObject;
         game.effectImage.AddComponent<Animation>().clip = new AnimationClip { name = "popup", length = 1 };
         game.headshotImg = Art("headshot");
         game.threecoinsImage = Art("threecoins");
@@ -205,14 +236,13 @@
         game.levelFailedImage = Art("levelFailed");
         game.button_clicksound = Click;
 
-        Transform[] waypoints = new Transform[3];
-        for (int i = 0; i < waypoints.Length; i++)
-        {
-            waypoints[i] = Add("Waypoint" + (i + 1)).transform;
-            // Waypoints are placed at (0, 0, 10), (10, 0, 10) and (10, 0, 0): x is 0 only for the
-            // first, and z is 0 only for the last.
-            waypoints[i].position = new Vector3(i == 0 ? 0 : 10, 0, i == 2 ? 0 : 10);
-        }
+        // Waypoints are placed at (0, 0, 10), (10, 0, 10) and (10, 0, 0).
+        Transform[] waypoints =
+        {
+            At("Waypoint1", 0, 10),
+            At("Waypoint2", 10, 10),
+            At("Waypoint3", 10, 0),
+        };
         Enemy enemies = manager.AddComponent<Enemy>();
         // There is one wave object per wave; Enemy.Awake totals their children, so Mission(2)
         // counts 4 enemies.
@@ -242,9 +272,7 @@
         HealthManager health = player.AddComponent<HealthManager>();
         health.healththreshold = 50;
         // Two spots for health boxes, at (-5, 0, 5) and (5, 0, -5).
-        health.boxPositions = new[] { Add("HealthBox1").transform, Add("HealthBox2").transform };
-        health.boxPositions[0].position = new Vector3(-5, 0, 5);
-        health.boxPositions[1].position = new Vector3(5, 0, -5);
+        health.boxPositions = new[] { At("HealthBox1", -5, 5), At("HealthBox2", 5, -5) };
         // The pickup is a hidden template. Copies made by Instantiate come out active and named
         // "HealthPickup(Clone)", which is the name the host's pickup command needs.
         health.healthAid = Add("HealthPickup", null, false);
